When a user selects an operation in the document protocol, the panel should show the card of that operation or no card at all. Today the previously opened card stays on screen if the selected item has a row code that is not a number, has no journal row, has an operation type without a card, or yields no card when one is created. The user then reads details that belong to a different operation. In all four cases the open card should be closed, as already happens for items with unknown status. Switching between operations that have cards must work as before.

ShowOperDetails keeps the card that is currently open in prevUCKvt and decides, for each selected protocol item, whether to replace it. Only two outcomes touch that field. An item with status kvkUnknown hides and disposes the card and sets the field to null, and an item for which a card can be created swaps the old card for the new one. Every other outcome leaves the old card alone.

That is the cause of the problem. If RowCode does not parse as a long, if GetCardJournalByCode finds no rows, if OPERTYPE is not one of the listed types, or if USKVT.CreateKvtInstance returns null, the method ends without changing anything. The selection has moved, but the panel still presents the card of an earlier operation, and nothing in this method tells the user that the two no longer match. The existing comments describe this as staying shown, so the behaviour is deliberate in form, but the result is misleading.

Take two items with status NotSend. The first has RowCode 100 and a journal row with OPERTYPE 6, so its card opens and prevUCKvt points to it. The second has RowCode 200 and no journal row. Under the present lines rows.Count is 0, the method returns, and the card for 100 remains in front while 200 is selected. Under the new lines the same check closes the card for 100 and leaves prevUCKvt null before returning. A RowCode whose text is "abc" behaves the same way: today the TryParse condition is simply false and the card stays, whereas afterwards the card is closed.

The kvkUnknown branch already defines what it means to have no card: hide, dispose, clear the field. I want the four other cases to end in exactly that state, so I move those steps into one private method, CloseShownOperCard, and call it from each of them. Repeating the block four more times would make it easy to forget the null assignment in one place, and a later selection would then call Hide and Dispose on a card that is already disposed.

A simpler alternative is to close the card at the top of the method, before the journal is read. I reject it because the swap deliberately attaches the new card and brings it to the front before the old one is hidden. Closing first would leave the panel without a card while the row is read and the new control is built, which would probably show as flicker on every normal selection. Closing only where the method knows that no card will follow keeps the existing order for the successful case.

The swap itself can use the same method. The new card is still sized, parented and brought forward first, then the previous one is hidden and disposed, and prevUCKvt is assigned after ucKvt.Show(). The only difference is that the field is null for a moment between those steps instead of pointing to a disposed control. When no card is open, the new method returns at once, so a first selection without a card still does nothing.

Two things stay outside this change. A null data argument still returns immediately, because it names no item to show. The menu is still rebuilt only after a new card is shown. The kvkUnknown branch closes the card without touching the menu, and I follow it. Whether menu entries of a closed card linger in the main window still has to be checked separately. The comments that promise that the current card stays shown become false, so they have to be corrected along with the code.

A test should open a card for a supported operation and then select, in turn, an item with an unparsable row code, one without a journal row, one with an unlisted operation type, and one for which CreateKvtInstance gives null. After each, the first card should be disposed and prevUCKvt should be null. It should also check that moving between two supported operations leaves only the second card, and that a supported operation selected after a closed card opens normally.

@@ -36,29 +36,27 @@
             // left without a card.
             if (data.Status == ZvitInterface.DocSendStt.kvkUnknown)
             {
-                if (prevUCKvt != null)
-                {
-                    prevUCKvt.Hide();
-                    prevUCKvt.Dispose();
-                    prevUCKvt = null;
-                }
+                CloseShownOperCard();
                 return;
             }
             // RowCode is converted through its string form. If it does not parse as a long,
-            // nothing changes and the current card stays shown.
+            // there is no operation to show and the open card is closed.
             if (long.TryParse(data.RowCode.ToString(), out rowCode))
             {
                 DocJournalDS.CARDJOURNALOPERDataTable rows = RepManagerObject.GetCardJournalByCode(rowCode);
 
-                // When no journal row matches the code, the method returns and the current card
-                // stays shown.
+                // When no journal row matches the code, the open card belongs to another
+                // operation, so it is closed.
                 if (rows.Count == 0)
+                {
+                    CloseShownOperCard();
                     return;
+                }
 
                 DocJournalDS.CARDJOURNALOPERRow row = rows[0];
 
-                // Only the operation types listed here open a card. Any other type leaves the
-                // current card as it is.
+                // Only the operation types listed here open a card. Any other type closes the
+                // card of the previously selected operation.
                 if ((row.OPERTYPE == (decimal)6) ||
                      (row.OPERTYPE == (decimal)7) ||
                      (row.OPERTYPE == (decimal)8) ||
@@ -76,26 +74,45 @@
                 {
                     //Открыть/закрыть КВТ
                     USKVT ucKvt = USKVT.CreateKvtInstance(row);
-                    // If no card can be created for the row, the previous card is kept.
+                    // If no card can be created for the row, the previous card is closed.
                     if (ucKvt == null)
+                    {
+                        CloseShownOperCard();
                         return;
+                    }
                     // The new card is attached to the panel and brought to the front before the
                     // previous card is hidden and disposed. prevUCKvt then points to the new card.
                     ucKvt.Size = panelDoc.ClientArea.ClientSize;
                     ucKvt.Parent = panelDoc.ClientArea;
                     ucKvt.BringToFront();
-                    if (prevUCKvt != null)
-                    {
-                        prevUCKvt.Hide();
-                        prevUCKvt.Dispose();
-                    }
+                    CloseShownOperCard();
                     ucKvt.Dock = DockStyle.Fill;
                     ucKvt.Show();
                     prevUCKvt = ucKvt;
                     // The menu is rebuilt in the main window for the card that was just shown.
                     prevUCKvt.UpdateMenu(Client.Globals.MainWindow);
                 }
-            }
+                else
+                {
+                    CloseShownOperCard();
+                }
+            }
+            else
+            {
+                CloseShownOperCard();
+            }
+        }
+
+        /// <summary>
+        /// Закрыть открытую карточку операции, если она есть
+        /// </summary>
+        private void CloseShownOperCard()
+        {
+            if (prevUCKvt == null)
+                return;
+            prevUCKvt.Hide();
+            prevUCKvt.Dispose();
+            prevUCKvt = null;
         }
 
         /// <summary>
